In the overtime-in-date report, the number of punch columns and their names are spelled out separately where the columns are defined and where each row is filled. Changing one without the other breaks the report or loses punches. Keep that knowledge in one place, with identical report output.

The report has a run of punch columns, DT0 to DT9, and two loops that must agree about them. The first adds each column to the table and a matching cell; the second writes each employee's punch times into the row. Both carry their own literal 10 and build the name with "DT" + i. Nothing ties them together: if only the row loop went up to 12, an item with eleven punches would address a DT10 column that the first loop never adds, and if only the column loop grew, the extra columns would always be blank.

I want the column names built once, as an array next to the comment that describes them, with both loops taking names and bounds from it. A shared constant for the 10 would fix the count but leave the name pattern repeated. The array covers both, and System.Linq is already in use here, as the Count() call on DataFiles shows. Titles still depend on whether the index is even or odd, so the first loop keeps its index.

The row loop also mixes its bound with a null and length check that runs on every pass. I can work out how many punches fit before the loop: zero when DataFiles is null, otherwise the smaller of its count and the number of columns. With three punches, the present code makes ten passes and fills DT0 to DT2; the new code makes three passes and fills the same cells. With twelve punches, both fill DT0 to DT9 and ignore the last two. With null, both leave every punch cell unset.

The method's signature stays as it is, so the web controller that calls GetEzafeInDate needs no change. A test should pin the column order and the alternating enter and exit titles, plus rows with null, three, exactly ten and twelve punches. The comment about short and long punch lists still holds, but belongs beside the count rather than inside the loop.

@@ -108,11 +108,13 @@
 
                 // Ten punch columns DT0 to DT9 alternate in title, so even indices are entries and
                 // odd indices are exits, for example DT0 enter and DT1 exit.
-                for (int i = 0; i < 10; i++)
-                {
-                    table.Columns.Add("DT" + i, typeof(string));
-
-                    cells.Add(new ReportCell { DataBoundName = "DT" + i, Width = 0.8, Title = ResourcesHelper.GetMessageFromResource(i % 2 == 0 ? "DataFileEnter" : "DataFileTimeExit") });
+                string[] punchColumns = Enumerable.Range(0, 10).Select(x => "DT" + x).ToArray();
+
+                for (int i = 0; i < punchColumns.Length; i++)
+                {
+                    table.Columns.Add(punchColumns[i], typeof(string));
+
+                    cells.Add(new ReportCell { DataBoundName = punchColumns[i], Width = 0.8, Title = ResourcesHelper.GetMessageFromResource(i % 2 == 0 ? "DataFileEnter" : "DataFileTimeExit") });
                 }
 
                 // Runs before any row is created, so any columns it adds to the table already
@@ -174,13 +176,12 @@
 
                     row["ReqLimitTime"] = item.OverTime.ToTimeFormat();
 
-                    for (int i = 0; i < 10; i++)
-                    {
-                        // If DataFiles is null or holds fewer than ten punches, the remaining DT
-                        // cells stay empty; any punches after the tenth are not shown.
-                        if (item.DataFiles != null && item.DataFiles.Count() > i)
-                            row["DT" + i] = item.DataFiles[i].Time.ToTimeFormat();
-                    }
+                    // If DataFiles is null or holds fewer than ten punches, the remaining DT
+                    // cells stay empty; any punches after the tenth are not shown.
+                    int punchCount = item.DataFiles == null ? 0 : Math.Min(item.DataFiles.Count(), punchColumns.Length);
+
+                    for (int i = 0; i < punchCount; i++)
+                        row[punchColumns[i]] = item.DataFiles[i].Time.ToTimeFormat();
 
                     table.Rows.Add(row);
                 }
